The delete tool on the map can remove the wrong item or nothing at all. A press trusts the selection left by the last pointer move, so if the map content has changed under a still pointer, the press removes an item that is no longer there. After a delete, the removed item stays selected, so a second press at the same spot does nothing even when another item lies beneath it. Each press should delete the first item actually under the pointer, and the selection should match the map straight afterwards. Selection while moving must stay as it is.

The delete tool has two halves that communicate through the canvas. OnMouseMove hit-tests the pointer, rebuilds SelectAreaList and flags each hit item with IsMainSelect. OnMouseDown takes entry 0 of that list and removes it from Children. The press never looks at where the pointer is: it receives a MouseButtonEventArgs and ignores it. What gets deleted is decided entirely by the last move, and the header comment says as much.

That is a weak basis for a destructive action. The list is correct only at the moment of the move that builds it. If the content shifts under a resting pointer, or an item is added or taken away by something else, the list describes an earlier state of the map. A following move event would normally put it right, but nothing in the press handler makes sure that one has arrived first.

The second fault needs no outside change at all. After Children.Remove the deleted item is still entry 0 of SelectAreaList, and its IsMainSelect flag is still true. The comment beside the removal states that the item stays there until the next move. So a second press without a move in between picks the same object again and asks Children to remove something it no longer holds, which has no effect.

Take two items, A on top of B, both under the pointer at (120, 80). The last move leaves SelectAreaList as A, B. Today the first press removes A and the list is still A, B. A second press at (120, 80) reads A again, the removal does nothing, and B stays on the map although it is plainly under the pointer and highlighted. From the user's side the tool seems to have stopped working.

With the new behaviour the first press hit-tests (120, 80), gets A, B, removes A, and hit-tests the same point again. A is no longer among the hits, so it loses IsMainSelect, and the list becomes B. The second press finds B, removes it, and the list ends up empty. Each press deletes exactly one item and never spends itself on one that is already gone.

The stale case works out the same way. Suppose the list holds only A, but the content has shifted so that C now lies under the pointer and A does not. Today the press deletes A, possibly somewhere the user is not even looking. With a hit test at the press, A is unflagged, the list becomes C, and C is what gets deleted. If nothing lies under the pointer, the list becomes empty and the press deletes nothing, which is the right answer there too.

The smallest repair for the second fault alone would be to take the item out of the list and clear its flag inside OnMouseDown. I decide against stopping there, because it leaves the first fault in place: the press would still trust an old list. Once the press does its own hit test, running the same step after the removal gives the clean-up for free, and the state after a delete is by construction the state a move at that point would produce.

That means the selection step has to be callable from both handlers, so I move it out of OnMouseMove into a private method, SelectItemsAt, which takes the canvas and a point relative to it. Copying the hit test into OnMouseDown would be the alternative, but then two versions of the same rule could drift apart, and a press choosing differently from the highlight is the very kind of mismatch I want to remove. The method needs nothing from the tool object, so it can be static.

While it moves, the step can become simpler. The present code has one branch for some hits and another for none. In the second, every selected item is unflagged and the list is cleared. The first branch does the same when the hit list is empty: Contains is false for every entry, so each one loses its flag, and the second loop adds nothing. One path therefore covers both cases with the same result, and the move handler ends with the same list and flags as now.

The order within the step matters and I keep it. HitResultList is cleared before the hit test because the callback appends to it, and it is cleared again at the end. That second clear now counts for more, since the step can run twice within one press and the lists live on a canvas that other tools probably share. Items that remain under the pointer keep IsMainSelect true throughout instead of being switched off and on, so they should not flicker.

Running the hit test straight after Children.Remove is safe as far as I can reason. Removing a child detaches its visual from the canvas immediately, without waiting for a layout pass, and VisualTreeHelper.HitTest walks the visual tree as it stands. I take the press position once and use it for both calls, so the two passes cannot disagree about the point. One limit remains: if a hit MapItem is nested rather than a direct child of the canvas, the removal probably does nothing, as it does today.

A consequence worth stating is that a double-click over stacked items now deletes two of them, because it delivers two presses. I think that follows from a tool that deletes one item per press, and the highlight shows what remains after each. I do not limit which mouse button deletes, nor do I change what a press does in move mode; either would be a separate decision about the tool, and the second depends on how the canvas sets that mode, which still has to be checked.

Nothing changes for the rest of the program in how the tool is built. MapItemManage registers it for ShowModel.DeleteAreaModel through the constructor that takes the canvas, and that constructor and the public handlers keep their signatures. What other code can notice is that SelectAreaList is refreshed by a press and no longer contains the deleted item afterwards. Three comments also need to follow: the header, the note beside the removal, and the one on the final clear that speaks only of moves.

A test should put two overlapping items on a canvas, press twice at the same point without a move, and check that both are gone, that the list is empty, and that neither carries IsMainSelect. A second case should fill the list with an item away from the pointer, press over another, and check that only the latter is removed. A third should press on empty ground with a stale list and expect no deletion. Moving on and off an item should still flag and unflag it as before.

@@ -1,10 +1,11 @@
 /*
  * A map tool that tracks which map items lie under the pointer and deletes one on a press.
  * OnMouseMove pans the zoom control while the canvas is in move mode with the left button held. It
- * then hit-tests the pointer and rebuilds the canvas's SelectAreaList, flagging each hit item with
- * IsMainSelect. OnMouseDown takes the first entry of that list and removes it from the canvas
- * children, so a delete acts on whatever the last move selected. The selection state lives on the
- * shared MapCanvas, not in this object.
+ * then calls SelectItemsAt, which hit-tests the pointer and rebuilds the canvas's SelectAreaList,
+ * flagging each hit item with IsMainSelect. OnMouseDown makes the same call before it removes the
+ * first entry of that list from the canvas children, so a delete acts on what lies under the
+ * pointer at the press, and again afterwards, so the deleted item leaves the selection. The
+ * selection state lives on the shared MapCanvas, not in this object.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,20 @@
             // The canvas comes from the sender on each press and is kept in m_Canvas, which Clone
             // passes to the copy.
             m_Canvas = (MapCanvas)sender;
+            Point pressPoint = e.GetPosition(m_Canvas);
+            // The list left by the last move may no longer match what is under the pointer, so it
+            // is rebuilt before anything is deleted.
+            SelectItemsAt(m_Canvas, pressPoint);
             if (m_Canvas.SelectAreaList.Count>0)
             {
-                // Only the first selected item is removed from Children; it stays in
-                // SelectAreaList until the next move rebuilds the list.
+                // Only the first selected item is removed from Children, so each press deletes at
+                // most one item.
                 MapItem mapItem = m_Canvas.SelectAreaList[0];
                 m_Canvas.Children.Remove(mapItem);
+                // The deleted item is no longer hit, so this clears its IsMainSelect and drops it
+                // from SelectAreaList. Items that lay beneath it stay selected for the next press.
+                SelectItemsAt(m_Canvas, pressPoint);
             }
-            
         }
 
         public void OnMouseMove(object sender, MouseEventArgs e)
@@ -70,43 +77,43 @@
                     }
                 }
             }
-            Point nowPoint = e.GetPosition(canvasin);
+            SelectItemsAt(canvasin, e.GetPosition(canvasin));
+        }
+
+        #endregion
+
+        #region Selection
+
+        // Makes SelectAreaList hold exactly the map items under nowPoint, which is relative to the
+        // canvas, and keeps IsMainSelect in step with the list. Moves and presses both use it, so a
+        // press deletes from the same selection that a move to that point would show.
+        private static void SelectItemsAt(MapCanvas canvasin, Point nowPoint)
+        {
             // Cleared first because the hit-test callback appends to this list.
             canvasin.HitResultList.Clear();
             VisualTreeHelper.HitTest(canvasin, new HitTestFilterCallback(canvasin.HitTestFilterNoAreaItem), new HitTestResultCallback(canvasin.GetHitTestResultList), new PointHitTestParameters(nowPoint));
-            if (canvasin.HitResultList.Count > 0)
+            // Items that were selected but are no longer under the pointer lose IsMainSelect
+            // before the list is rebuilt. Without any hit that is every selected item.
+            for (int i = 0; i < canvasin.SelectAreaList.Count; i++)
             {
-                // Items that were selected but are no longer under the pointer lose IsMainSelect
-                // before the list is rebuilt.
-                for (int i = 0; i < canvasin.SelectAreaList.Count; i++)
-                {
-                    if (!canvasin.HitResultList.Contains(canvasin.SelectAreaList[i]))
-                    {
-                        canvasin.SelectAreaList[i].IsMainSelect = false;
-                    }
-                }
-                canvasin.SelectAreaList.Clear();
-                for (int i = 0; i < canvasin.HitResultList.Count; i++)
-                {
-                    // Hits that are not a MapItem are skipped, so SelectAreaList holds only map
-                    // items.
-                    MapItem mapitem = canvasin.HitResultList[i] as MapItem;
-                    if (mapitem != null)
-                    {
-                        mapitem.IsMainSelect = true;
-                        canvasin.SelectAreaList.Add(mapitem);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < canvasin.SelectAreaList.Count; i++)
+                if (!canvasin.HitResultList.Contains(canvasin.SelectAreaList[i]))
                 {
                     canvasin.SelectAreaList[i].IsMainSelect = false;
                 }
-                canvasin.SelectAreaList.Clear();
             }
-            // Cleared again so no hit results stay on the canvas between moves.
+            canvasin.SelectAreaList.Clear();
+            for (int i = 0; i < canvasin.HitResultList.Count; i++)
+            {
+                // Hits that are not a MapItem are skipped, so SelectAreaList holds only map
+                // items.
+                MapItem mapitem = canvasin.HitResultList[i] as MapItem;
+                if (mapitem != null)
+                {
+                    mapitem.IsMainSelect = true;
+                    canvasin.SelectAreaList.Add(mapitem);
+                }
+            }
+            // Cleared again so no hit results stay on the canvas after a move or a press.
             canvasin.HitResultList.Clear();
         }
 
